Reverting an ignored citation can act on the wrong bookmarks. For the RevertToCitation operation, the ignore bookmarks to clear are looked up in whatever is selected once the analysis has finished, not in what the user had selected when they asked for the revert. If they click elsewhere or switch documents in the meantime, the intended ignore bookmark survives, and another one may be removed along with its cite. The revert should apply to exactly the ignore bookmarks selected when the run starts. A cancelled run should still remove none, and other operations should behave as before.

The RevertToCitation branch walks the bookmarks of oDoc.Application.Selection.Range, keeps those whose name contains CITRUS_IGNORE_BOOKMARK, removes the matching cite from _ccf.Cites and deletes the mark from oDoc. The logic inside the loop is sound. What is wrong is the moment at which it asks Word for the selection: the branch sits after the cancellation check and directly before markupDtCites, so the analysis has already been done by then. The user chose a selection at the start of the command, and this code reads one at the end.

Those two selections need not be the same. SetVariables calls System.Windows.Forms.Application.DoEvents for every document variable, which lets pending clicks and key presses through while the run is under way. The analysis call also takes a progress view model with a cancel token, so it is probably long enough for a user to get on with something else, and it probably keeps the window responsive too. Any click in the text during that time replaces the selection that the branch relies on.

A concrete case shows the effect. Say the user selects a passage holding CITRUS_IGNORE_BOOKMARK_7 and asks for a revert, then clicks into a passage holding CITRUS_IGNORE_BOOKMARK_9 while the run is going. Under the present lines the loop sees only number 9, so it removes that cite from the list and deletes that mark, while number 7 stays ignored. With the names taken at the start, the list holds just number 7, so number 7 goes and number 9 is left alone.

A milder case fails silently. If the user selects number 7 and then clicks into an empty paragraph, the present loop finds no bookmarks at all, removes nothing and moves on to the markup. The user asked for a revert and is left with an ignore bookmark that is still there, with no error to explain it. After the change, number 7 is removed regardless of where the caret has ended up.

Switching documents is the nastiest variant. Application.Selection follows the active window, whereas the deletion always targets oDoc. If another document is active when the loop runs, the names come from that document and are then applied to the cite list and the marks of this one. Where both documents use the same bookmark name, the present code can delete a mark in a document where the user never selected it. Reading the selection up front closes that gap for any switch made during the run.

So the remedy is to decide at the start and act at the end. I take the names as the first step inside the try, ahead of the new WordAbstractDoc, and hold them in a local list until the results are back. The list is filled only when the operation is RevertToCitation. For every other operation it stays empty and the removal step loops over nothing, which matches the present behaviour of skipping the branch.

The obvious alternative is to move the whole loop to the top. That would fix the timing but break something else: the present order places the removal after the cancellation check, so a cancelled run leaves the ignore bookmarks in place. Deleting first would mean that a user who cancels still loses their marks and the cites behind them. Splitting the reading from the removing keeps that promise, because the early step changes nothing in the document or in the cite list.

Another option is to hold on to the Range or the Bookmark objects rather than strings. A Range would follow edits, but it could also grow or shrink with them and take in bookmarks that were not there at the start. A Bookmark object stops being readable once its mark is deleted, and the user is free to delete one during the run, so asking it for its name later could throw. A name is plain data, and both the cite lookup and DeleteMarkIfExists already work by name.

I do look up the cite late, at the time of removal. The run may well change _ccf.Cites, and a cite object remembered from the start might no longer be the one in the list. Searching by name against the list as it stands then is what the present code does, and I keep its Find followed by Remove, as well as the order of cite first and mark second. Only the source of the name differs.

One edge changes on purpose. If the user deletes the selected ignore bookmark by hand during the run, the present loop no longer meets it, so the cite stays in the list. With the captured name, the cite is still removed and DeleteMarkIfExists, judging by its name, accepts a mark that is already gone. That fits the request better, since the user asked for that citation to stop being ignored. Conversely, an ignore bookmark created in the selection after the start is no longer touched.

Errors keep their route. The early read is inside the same try, so a failure to reach the selection lands in the same catch blocks as before. The difference is that it now surfaces before the analysis instead of after it, which spares the user a wait that could only end in an error. The snapshot with Cast and ToList is no longer needed either, because the collecting loop deletes nothing while it enumerates the bookmarks.

The comments need to follow. The opening description speaks of the current selection, which would be misleading once the names are taken at the start, so it has to say which selection counts. I also want a short statement of the rule above AnalyzeParentTree, and a remark beside DoEvents that the selection may move there. That call is the least obvious reason for the capture, and someone tidying up later could otherwise push the read back down to where it is used.

A test should use a document with two ignore bookmarks and a matching cite for each, start a revert with the first selected, and move the selection to the second before the analysis returns. Afterwards the first mark and cite should be gone and the second pair intact. Further cases should cover a cancelled run, where both pairs survive, a different operation with an ignore bookmark selected, where nothing is removed, and an ordinary bookmark inside the selection, which must stay because its name lacks CITRUS_IGNORE_BOOKMARK.

@@ -3,8 +3,9 @@
  * AnalyzeParentTree wraps the Word document in a new WordAbstractDoc on the shared CheckCiteFormat
  * and feeds the parent cites' text into it. It then builds a variable dictionary from the document
  * and the abstract doc's modifications, and asks CCFManager for parent and child cites. The result
- * is marked up in Word. For the RevertToCitation operation, ignore bookmarks in the current
- * selection are first removed from both the cite list and the document.
+ * is marked up in Word. For the RevertToCitation operation, the ignore bookmarks that were
+ * selected when the run started are first removed from both the cite list and the document. Their
+ * names are taken before any other work, because the selection can move while the run is going.
  */
 using Minerex.AbstractDocLibrary;
 using System;
@@ -31,11 +32,22 @@
 
         }
 
+        // For RevertToCitation, the ignore bookmarks selected at the moment of the call are the ones
+        // removed. Moving the selection, or activating another document, while the run is going does
+        // not change which bookmarks go. A cancelled run removes none of them.
         public void AnalyzeParentTree(List<DocToolsCite> parentTree, string operation, ProgressFormViewModel progressViewModel)
         {
             var zalsatiaAPI = ZalsatiaAPI.Instance;
             try
             {
+                // The selection is read before anything else. SetVariables pumps window messages and
+                // the manager call may take a while, so by the time the results are back the user
+                // may have clicked elsewhere or switched to another document. Nothing is removed
+                // yet, so that a cancelled run leaves the bookmarks in place.
+                List<string> ignoreBookmarkNames = new List<string>();
+                if (operation.Equals("RevertToCitation"))
+                    ignoreBookmarkNames = GetSelectedIgnoreBookmarkNames(oDoc);
+
                 // This must run before SetVariables, which reads modifications from this new
                 // abstract doc.
                 _ccf.WDoc = new WordAbstractDoc(oDoc, zalsatiaAPI);
@@ -60,22 +72,8 @@
                 if (progressViewModel!=null)
                 if (progressViewModel.CancelToken.IsCancellationRequested) return;
 
-                if (operation.Equals("RevertToCitation"))
-                {
-                    // ToList takes a snapshot of the bookmarks, so deleting them inside the loop
-                    // does not alter the collection being enumerated.
-                    foreach (Bookmark bm in oDoc.Application.Selection.Range.Bookmarks.Cast<Bookmark>().ToList())
-                    {
-
-                        if (bm.Name.Contains("CITRUS_IGNORE_BOOKMARK"))
-                        {
-                            var cite = _ccf.Cites.Find(x => x.name == bm.Name);
-                            if (cite != null)
-                                _ccf.Cites.Remove(cite);
-                            WordHelpers.DeleteMarkIfExists(oDoc, bm.Name);
-                        }
-                    }
-                }
+                // The list is empty for every operation other than RevertToCitation.
+                RemoveIgnoreBookmarks(oDoc, ignoreBookmarkNames);
 
                 markupDtCites(listOfDTCites, progressViewModel);
             }
@@ -105,6 +103,9 @@
             //pull variables from Word and place into Abstract Doc
             foreach (Variable variable in document.Variables)
             {
+                // Pending window messages are handled here, so the user can move the selection or
+                // activate another document. Code that runs after this must not assume the
+                // selection the run started with.
                 System.Windows.Forms.Application.DoEvents();
 
                 // Only the jurisdiction variable is copied from the document; other names are
@@ -139,5 +140,39 @@
 
             return variables;
         }
+
+        // Returns the names of the ignore bookmarks in the current selection. Names are kept rather
+        // than Bookmark objects, because a Bookmark can no longer be read once its mark has been
+        // deleted, and the user is free to edit the document while the run is going.
+        private List<string> GetSelectedIgnoreBookmarkNames(Document document)
+        {
+            var names = new List<string>();
+
+            foreach (Bookmark bm in document.Application.Selection.Range.Bookmarks)
+            {
+                // Any other bookmark in the selection is left alone.
+                string name = bm.Name;
+                if (name.Contains("CITRUS_IGNORE_BOOKMARK"))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        // Removes the named ignore bookmarks from both the cite list and the document.
+        private void RemoveIgnoreBookmarks(Document document, List<string> bookmarkNames)
+        {
+            foreach (string bookmarkName in bookmarkNames)
+            {
+                // The cite is looked up now, not when the names were taken, because the cite list
+                // may have changed during the run.
+                var cite = _ccf.Cites.Find(x => x.name == bookmarkName);
+                if (cite != null)
+                    _ccf.Cites.Remove(cite);
+
+                // The user may already have deleted the mark while the run was going.
+                WordHelpers.DeleteMarkIfExists(document, bookmarkName);
+            }
+        }
     }
 }
